MatchEvent states the same rules several times over. Four player-filling methods each spell out which club attacks and defends and which home flags go to the team calls. The time-wasting and decision methods are near copies of each other, and their guest branches are written differently from their home branches. Several kind switches also repeat identical bodies for kinds that are meant to behave alike. A tweak to one copy can silently miss the others. Each rule should be written once, with no change in players, flags, call order, return values or skill lists.

Today FuelleSpielerZufall and FuelleSpielerAktionZufall both branch on Ballbesitz == Heim. Each branch fetches the keeper of the other club through GetTorwart, then the defenders of the other club, then the attackers of the possessing club. The first team call passes false and the second true as the first flag. The last flag is true only for the call made on the home club. The two methods differ only in the team call they use: GetChanceSpieler with a count of 8 and Art, or GetAktionsSpieler with a count of 2 and this. So the same side table is written out twice, with the flag pairs hard-coded per branch. The comments already have to explain that the guest branch passes true to the defender call and false to the attacker call.

FuelleSpielerZeitspielZufall and FuelleSpielerEntscheidungZufall repeat that table a third and fourth time, this time with GetAktionsSpieler only. Around it they add an identical sequence. It clears AngriffSp, reads VereinNutzer().m_NutzerSpieler from the possessing club, fills the three fields, and checks whether the user's player is aufdemFeld or wurdeeingewechselt with m_Toranzahl below 3. If so, it calls InsertAt(0, NutzerSpieler, 1) and returns true. The guest branch of the decision method writes that check as two nested ifs, while every other branch writes it as one condition. The time-wasting method has a stray blank line and different argument spacing. Nothing is wrong in behaviour, but there are four copies of one decision. Anyone who changes a flag or the goal limit has to find all of them.

I plan one private method that does the side selection once. It computes heimGreiftAn as Ballbesitz == SpielBallbesitz.Heim and picks the attacking club and the defending club from it. It takes the keeper from the defending club and then fills AbwehrSp and AngriffSp. The last flags are !heimGreiftAn for the defenders and heimGreiftAn for the attackers. A bool chooses between the GetAktionsSpieler form and the GetChanceSpieler form. The keeper, defenders, attackers order stays as it is, in case the team calls depend on it. Both void methods shrink to a single call.

I considered passing the attacking and defending clubs in from each caller instead of deriving them. But then every caller would still repeat the Heim test, which is exactly the duplication I want gone. Deriving the clubs from Ballbesitz inside the helper also keeps the Niemand behaviour automatically. Niemand is not Heim, so heimGreiftAn is false and the guest club attacks, the same as the old else branch.

A second private method covers the shared tail of the two bool methods. It clears AngriffSp, looks up the user's player on the possessing club, calls the side helper in action mode, and applies the on-pitch and goal check in one condition. It returns true after inserting at index 0, otherwise false. The comment about index 0 being the slot GetChancenSpieler returns for a KI event moves into it. The two public methods keep their own entry checks. The time-wasting method keeps the draw test and both "user's club has the ball and leads" tests, and the decision method keeps only the possession and user-club tests. They call the helper when a check passes. An else-if that falls through to return false becomes an if that returns the helper's result, which is the same value. When the home test passes and the player check fails, the old code fell out of the if to return false without evaluating the guest test. The new code returns false from the helper, also without evaluating it.

I leave the momNutzer lookup in both methods alone. The variable is never read, but the lookup calls Game.getcurrentPlayer and reads Game.pNutzerHeim or Game.pNutzerGast. I have not confirmed that those are pure getters, and dropping them is not part of this work. In the time-wasting method the draw check still comes before that lookup.

Example one: FuelleSpielerZufall with Ballbesitz Heim. The old code calls GastTeam GetTorwart, then GastTeam GetChanceSpieler(false, 8, Art, false), then HeimTeam GetChanceSpieler(true, 8, Art, true). The new code has heimGreiftAn true, so the defender is GastTeam and the attacker is HeimTeam. The calls come out as GetTorwart on GastTeam, GetChanceSpieler(false, 8, Art, false) on GastTeam and GetChanceSpieler(true, 8, Art, true) on HeimTeam, identical and in the same order. With Niemand, heimGreiftAn is false. The calls become HeimTeam GetTorwart, HeimTeam (false, 8, Art, true) and GastTeam (true, 8, Art, false), matching the old else branch.

Example two: FuelleSpielerEntscheidungZufall with Ballbesitz Gast, a user's guest club and a substitute with 2 goals. The old guest branch clears AngriffSp and reads the guest club's user player. It takes the home keeper, then HeimTeam GetAktionsSpieler(false, 2, this, true) and GastTeam GetAktionsSpieler(true, 2, this, false). Then it passes the nested checks (wurdeeingewechselt, 2 < 3), inserts and returns true. The new code reaches the helper through the Gast test. The helper takes the user club from Ballbesitz, makes the same calls with heimGreiftAn false and returns true. Now the time-wasting method at a score of 2:1 with guest possession: the first test fails on Ballbesitz and the second fails on 1 > 2. It returns false with TW and both lists untouched, exactly as before.

One comment needs mending. The closing comment in the time-wasting method says the final return false is also reached when the user's player is off the pitch or already has 3 goals. After the rewrite that case returns through the helper, so the comment should list only Niemand possession, a club without a user and a club that does not lead. The method's summary still holds, because a failed player check still returns false with the fields already refilled.

The same "write it once" idea applies to the kind switches, where the duplication is identical bodies rather than logic. GetChancenWerteTW has a block for Ecke and an identical one for EckeKopf. It also has three identical blocks for Torschuss, Zweikampf and Steilpass, apart from a blank line in the Torschuss block. Stacked case labels make each group share one body. Any keeper tweak then reaches all members, and the summary sentence can say they share a case instead of only observing that the lists are identical. GetXGoalWert repeats 770 for Elfmeter and ElfmeterSO, 70 for both corner kinds and 180 for Zweikampf and Steilpass. GetChanceArtString repeats the Elfmeter label for ElfmeterSO. Stacking those labels keeps every value and string exactly as they are.

I leave GetChancenWerteAbwehr as it is. Its corner cases deliberately break rather than return, and there is a comment about that. The Angriff switch has no identical bodies.

Edge cases to keep in mind: the side helper and the user helper must not be used with anything but Heim or Gast for the user path. The public entry checks guarantee that, since neither bool method reaches the helper for Niemand. AngriffSp.Clear() still runs on the old list object before it is replaced, which matters if anything else holds that list.

A test should drive all four methods with recording stand-ins for the two clubs. It should assert the exact sequence of team calls and flag values for Heim, Gast and Niemand. It should also assert the return value and field state for a draw, for a leading user club whose player has 3 goals (false, fields refilled), and for a substitute with fewer goals (true, user player at index 0). For the switches, it should assert that GetXGoalWert and GetChancenWerteTW return the same numbers and lists per kind as before.

@@ -91,8 +91,6 @@
         switch(Art)
         {
             case SpielEventArt.Elfmeter:
-                Text = "Elfmeter";
-                break;
             case SpielEventArt.ElfmeterSO:
                 Text = "Elfmeter";
                 break;
@@ -135,22 +133,9 @@
     {
         
        
-        if (Ballbesitz == SpielBallbesitz.Heim)
-        {
-            TW = GastTeam.m_mannschaft.GetTorwart();
-            // Art is forwarded together with the flags; the keeper is fetched separately through
-            // GetTorwart.
-            AbwehrSp = GastTeam.m_mannschaft.GetChanceSpieler(false, 8, Art, false);
-            AngriffSp = HeimTeam.m_mannschaft.GetChanceSpieler(true, 8, Art, true);
-        }
-        else
-        {
-            // Reached for Gast and also for Niemand, so an event without possession still gets the
-            // guest club as attackers.
-            TW = HeimTeam.m_mannschaft.GetTorwart();
-            AbwehrSp = HeimTeam.m_mannschaft.GetChanceSpieler(false, 8, Art, true);
-            AngriffSp = GastTeam.m_mannschaft.GetChanceSpieler(true, 8, Art, false);
-        }
+        // Art is forwarded together with the flags; the keeper is fetched separately through
+        // GetTorwart. Niemand possession still gets the guest club as attackers.
+        FuelleSeiten(HeimTeam, GastTeam, false);
     }
 
     /// <summary>
@@ -160,18 +145,56 @@
     public void FuelleSpielerAktionZufall(Verein HeimTeam, Verein GastTeam)
     {
        
-        if (Ballbesitz == SpielBallbesitz.Heim)
-        {
-            TW = GastTeam.m_mannschaft.GetTorwart();
-            AbwehrSp = GastTeam.m_mannschaft.GetAktionsSpieler(false, 2, this, false);
-            AngriffSp = HeimTeam.m_mannschaft.GetAktionsSpieler(true, 2, this, true);
+        FuelleSeiten(HeimTeam, GastTeam, true);
+    }
+
+    /// <summary>
+    /// The one side selection of all Fuelle methods: Heim possession makes the home club attack,
+    /// every other value the guest club. Keeper and defenders come from the other club, and the
+    /// last flag of each team call is true for the home club. With aktion the players come from
+    /// GetAktionsSpieler with a count of 2 and this event, otherwise from GetChanceSpieler with a
+    /// count of 8 and Art. The keeper is fetched first, then the defenders, then the attackers.
+    /// </summary>
+    private void FuelleSeiten(Verein HeimTeam, Verein GastTeam, bool aktion)
+    {
+        bool heimGreiftAn = Ballbesitz == SpielBallbesitz.Heim;
+        Verein Angreifer = heimGreiftAn ? HeimTeam : GastTeam;
+        Verein Verteidiger = heimGreiftAn ? GastTeam : HeimTeam;
+        TW = Verteidiger.m_mannschaft.GetTorwart();
+        if (aktion)
+        {
+            AbwehrSp = Verteidiger.m_mannschaft.GetAktionsSpieler(false, 2, this, !heimGreiftAn);
+            AngriffSp = Angreifer.m_mannschaft.GetAktionsSpieler(true, 2, this, heimGreiftAn);
         }
         else
         {
-            TW = HeimTeam.m_mannschaft.GetTorwart();
-            AbwehrSp = HeimTeam.m_mannschaft.GetAktionsSpieler(false, 2, this, true);
-            AngriffSp = GastTeam.m_mannschaft.GetAktionsSpieler(true, 2, this, false);
-        }
+            AbwehrSp = Verteidiger.m_mannschaft.GetChanceSpieler(false, 8, Art, !heimGreiftAn);
+            AngriffSp = Angreifer.m_mannschaft.GetChanceSpieler(true, 8, Art, heimGreiftAn);
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the two bool Fuelle methods, called only once Ballbesitz is Heim or Gast and
+    /// the possessing club is a user's club. Refills the three player fields for an action and puts
+    /// the club's user player in front if he is on the pitch with fewer than 3 goals.
+    /// </summary>
+    private bool FuelleNutzerSpielerVorne(Verein HeimTeam, Verein GastTeam)
+    {
+        Verein NutzerVerein = Ballbesitz == SpielBallbesitz.Heim ? HeimTeam : GastTeam;
+        // Empties the list object AngriffSp held before, which is then replaced by the one
+        // GetAktionsSpieler returns.
+        AngriffSp.Clear();
+        Spieler NutzerSpieler = NutzerVerein.VereinNutzer().m_NutzerSpieler;
+        FuelleSeiten(HeimTeam, GastTeam, true);
+        // Spieler ist auf dem Platz
+        if ((NutzerSpieler.spielStats.m_wechsel == Enums.SpielPlatz.aufdemFeld || NutzerSpieler.spielStats.m_wechsel == Enums.SpielPlatz.wurdeeingewechselt) && NutzerSpieler.spielStats.m_Toranzahl < 3)
+        {
+            // Index 0 is passed, the slot GetChancenSpieler returns for a KI event, so the
+            // user's player becomes the acting player.
+            AngriffSp.InsertAt(0, NutzerSpieler, 1);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -198,43 +221,11 @@
         }
         // kein Unentschieden
         if(Ballbesitz == SpielBallbesitz.Heim && HeimTeam.istNutzerVerein() && dasSpiel.m_HeimTore > dasSpiel.m_GastTore)
-        {
-            // Empties the list object AngriffSp held before, which is then replaced by the one
-            // GetAktionsSpieler returns.
-            AngriffSp.Clear();
-            Spieler NutzerSpieler = HeimTeam.VereinNutzer().m_NutzerSpieler;
-            TW = GastTeam.m_mannschaft.GetTorwart();
-            AbwehrSp = GastTeam.m_mannschaft.GetAktionsSpieler(false, 2, this, false);
-            AngriffSp = HeimTeam.m_mannschaft.GetAktionsSpieler(true, 2, this, true);
-            // Spieler ist auf dem Platz
-            if ((NutzerSpieler.spielStats.m_wechsel == Enums.SpielPlatz.aufdemFeld || NutzerSpieler.spielStats.m_wechsel == Enums.SpielPlatz.wurdeeingewechselt) && NutzerSpieler.spielStats.m_Toranzahl < 3)
-            {
-                // Index 0 is passed, the slot GetChancenSpieler returns for a KI event, so the
-                // user's player becomes the acting player.
-                AngriffSp.InsertAt(0,NutzerSpieler,1);
-                return true;
-            }
-        }
-        else if (Ballbesitz == SpielBallbesitz.Gast && GastTeam.istNutzerVerein() && dasSpiel.m_GastTore > dasSpiel.m_HeimTore)
-        {
-            AngriffSp.Clear();
-            Spieler NutzerSpieler = GastTeam.VereinNutzer().m_NutzerSpieler;
-            TW = HeimTeam.m_mannschaft.GetTorwart();
-            AbwehrSp = HeimTeam.m_mannschaft.GetAktionsSpieler(false, 2, this, true);
-            // The defender call passes true for the home-team flag and the attacker call false,
-            // as in the home-possession branch and FuelleSpielerAktionZufall, where the guest side
-            // passes false.
-            AngriffSp = GastTeam.m_mannschaft.GetAktionsSpieler(true, 2, this, false);
-            // Spieler ist auf dem Platz
-            if ((NutzerSpieler.spielStats.m_wechsel == Enums.SpielPlatz.aufdemFeld || NutzerSpieler.spielStats.m_wechsel == Enums.SpielPlatz.wurdeeingewechselt)&& NutzerSpieler.spielStats.m_Toranzahl < 3)
-            {
-                
-                AngriffSp.InsertAt(0, NutzerSpieler,1);
-                return true;
-            }
-        }
-        // Reached for Niemand possession, a possessing club without a user, a club that does not
-        // lead, or a user's player who is off the pitch or already has 3 goals.
+            return FuelleNutzerSpielerVorne(HeimTeam, GastTeam);
+        if (Ballbesitz == SpielBallbesitz.Gast && GastTeam.istNutzerVerein() && dasSpiel.m_GastTore > dasSpiel.m_HeimTore)
+            return FuelleNutzerSpielerVorne(HeimTeam, GastTeam);
+        // Reached for Niemand possession, a possessing club without a user or a club that does
+        // not lead.
         return false;
     }
 
@@ -259,39 +250,9 @@
         // Niemand possession, or a possessing club without a user, skips both branches and leaves
         // TW and both lists untouched.
         if (Ballbesitz == SpielBallbesitz.Heim && HeimTeam.istNutzerVerein())
-        {
-            AngriffSp.Clear();
-            Spieler NutzerSpieler = HeimTeam.VereinNutzer().m_NutzerSpieler;
-            TW = GastTeam.m_mannschaft.GetTorwart();
-            AbwehrSp = GastTeam.m_mannschaft.GetAktionsSpieler(false, 2, this, false);
-            AngriffSp = HeimTeam.m_mannschaft.GetAktionsSpieler(true, 2, this, true);
-            // Spieler ist auf dem Platz
-            if ((NutzerSpieler.spielStats.m_wechsel == Enums.SpielPlatz.aufdemFeld || NutzerSpieler.spielStats.m_wechsel == Enums.SpielPlatz.wurdeeingewechselt) && NutzerSpieler.spielStats.m_Toranzahl < 3)
-            {
-                AngriffSp.InsertAt(0, NutzerSpieler, 1);
-                return true;
-            }
-        }
-        else if (Ballbesitz == SpielBallbesitz.Gast && GastTeam.istNutzerVerein())
-        {
-            AngriffSp.Clear();
-            Spieler NutzerSpieler = GastTeam.VereinNutzer().m_NutzerSpieler;
-            TW = HeimTeam.m_mannschaft.GetTorwart();
-            AbwehrSp = HeimTeam.m_mannschaft.GetAktionsSpieler(false, 2, this, true);
-            // The guest attackers get false as the last flag here, as in the time-wasting method.
-            AngriffSp = GastTeam.m_mannschaft.GetAktionsSpieler(true, 2, this, false);
-            // Spieler ist auf dem Platz
-            if (NutzerSpieler.spielStats.m_wechsel == Enums.SpielPlatz.aufdemFeld || NutzerSpieler.spielStats.m_wechsel == Enums.SpielPlatz.wurdeeingewechselt)
-            {
-                // A nested form of the same on-pitch and goal checks that the home branch makes in
-                // one condition.
-                if (NutzerSpieler.spielStats.m_Toranzahl < 3)
-                {
-                    AngriffSp.InsertAt(0, NutzerSpieler, 1);
-                    return true;
-                }
-            }
-        }
+            return FuelleNutzerSpielerVorne(HeimTeam, GastTeam);
+        if (Ballbesitz == SpielBallbesitz.Gast && GastTeam.istNutzerVerein())
+            return FuelleNutzerSpielerVorne(HeimTeam, GastTeam);
         return false;
     }
 
@@ -522,8 +483,8 @@
     /// <summary>
     /// Keeper's counterpart of the attacker lists, with WSkill again summing to 100 in each filled
     /// case, such as 80 + 10 + 5 + 5 for Freistoss. SpSkill is a list of ints here and is only
-    /// cleared, so this method gives the keeper no special skills. Ecke and EckeKopf produce
-    /// identical lists, as do Torschuss, Zweikampf and Steilpass.
+    /// cleared, so this method gives the keeper no special skills. Ecke and EckeKopf share one
+    /// case, as do Torschuss, Zweikampf and Steilpass, so each group produces identical lists.
     /// </summary>
     public void GetChancenWerteTW(ref List<TrainingsWert.TrainingsWertTyp> RSkill, ref List<int> WSkill, ref List<int> SpSkill, ref List<Enums.Charakter> EigenschaftPos, ref List<Enums.Charakter> EigenschaftNeg)
     {
@@ -545,14 +506,6 @@
                 EigenschaftNeg.Add(Enums.Charakter.sensibelAengstlich);
                 break;
             case SpielEventArt.Ecke:
-                RSkill.Add(TrainingsWert.TrainingsWertTyp.Torinstinkt); WSkill.Add(40);
-                RSkill.Add(TrainingsWert.TrainingsWertTyp.Ballerwartungshaltung); WSkill.Add(40);
-                RSkill.Add(TrainingsWert.TrainingsWertTyp.Passspiel); WSkill.Add(20);
-
-                EigenschaftPos.Add(Enums.Charakter.kaempferHitzkopf); EigenschaftPos.Add(Enums.Charakter.zuverlaessigBerechenbar);
-                EigenschaftPos.Add(Enums.Charakter.grossKlein);
-                EigenschaftNeg.Add(Enums.Charakter.grossKlein);
-                break;
             case SpielEventArt.EckeKopf:
                 RSkill.Add(TrainingsWert.TrainingsWertTyp.Torinstinkt); WSkill.Add(40);
                 RSkill.Add(TrainingsWert.TrainingsWertTyp.Ballerwartungshaltung); WSkill.Add(40);
@@ -572,24 +525,12 @@
                 EigenschaftNeg.Add(Enums.Charakter.sensibelAengstlich); EigenschaftNeg.Add(Enums.Charakter.grossKlein);
                 break;
             case SpielEventArt.Torschuss:
-                RSkill.Add(TrainingsWert.TrainingsWertTyp.Torinstinkt); WSkill.Add(50);
-                RSkill.Add(TrainingsWert.TrainingsWertTyp.Ballerwartungshaltung); WSkill.Add(30);
-                RSkill.Add(TrainingsWert.TrainingsWertTyp.Passspiel); WSkill.Add(20);
-
-                EigenschaftPos.Add(Enums.Charakter.nervenstarkPhlegmatisch);
-                break;
-
             case SpielEventArt.Zweikampf:
-                RSkill.Add(TrainingsWert.TrainingsWertTyp.Torinstinkt); WSkill.Add(50);
-                RSkill.Add(TrainingsWert.TrainingsWertTyp.Ballerwartungshaltung); WSkill.Add(30);
-                RSkill.Add(TrainingsWert.TrainingsWertTyp.Passspiel); WSkill.Add(20);
-                EigenschaftPos.Add(Enums.Charakter.nervenstarkPhlegmatisch);
-                break;
-
             case SpielEventArt.Steilpass:
                 RSkill.Add(TrainingsWert.TrainingsWertTyp.Torinstinkt); WSkill.Add(50);
                 RSkill.Add(TrainingsWert.TrainingsWertTyp.Ballerwartungshaltung); WSkill.Add(30);
                 RSkill.Add(TrainingsWert.TrainingsWertTyp.Passspiel); WSkill.Add(20);
+
                 EigenschaftPos.Add(Enums.Charakter.nervenstarkPhlegmatisch);
                 break;
         }
@@ -606,14 +547,10 @@
         switch (Art)
         {
             case SpielEventArt.Elfmeter:
-                xgoal = 770;
-                break;
             case SpielEventArt.ElfmeterSO:
                 xgoal = 770;
                 break;
             case SpielEventArt.Ecke:
-                xgoal = 70;
-                break;
             case SpielEventArt.EckeKopf:
                 xgoal = 70;
                 break;
@@ -621,8 +558,6 @@
                 xgoal = 140;
                 break;
             case SpielEventArt.Zweikampf:
-                xgoal = 180;
-                break;
             case SpielEventArt.Steilpass:
                 xgoal = 180;
                 break;
